There is no way to check a scene description short of building it. A typo in a "Class.field" key, a field the class does not have, an object name that is not in the scene, or an int or name list given to the wrong kind of field fails only inside Construir, with a bare reflection or null error. Worse, some mistakes quietly leave the field empty. Tests need to check every scene's description up front, with every problem reported at once by key, and without creating objects. They also need to get the list of scene names. Building scenes must behave exactly as it does now.

Today a scene is only ever turned into objects. Construir takes a name, asks Descrever for the description, creates the objects, and then walks cena.campos. For each key it splits on '.' and takes the first added component whose simple type name equals partes[0]. It asks that component's type for the field partes[1] and sets it through Valor. Nothing along that path checks its inputs. If no component matches, script is null and script.GetType() throws. If the field name is misspelled, GetField returns null and f.FieldType throws. Either way the error says nothing about which key caused it, and the build stops at the first bad entry. The objects created before it are left half wired.

Some mistakes do not throw at all. The end of Valor shows that a single name given to a field that is neither a GameObject nor a component type is resolved by searching the object's components with tipo.IsInstanceOfType, and for such a type that search finds nothing. The field then receives null. If the field is an array, the last pass skips it, because only existing arrays get their slots filled. So an entry like "Item.itens" = "faca" instead of the string array would probably leave Item.itens null with no sign anywhere. The five descriptions hold dozens of keys and long name lists built with Nomes, so a slip like this is easy to make and hard to spot.

What I want is a check that reads the same description and reports, per key, what Construir could not apply. It should not create anything. Descrever only fills two collections, objetos and campos, and touches neither the scene nor qtObjetos. That makes it safe to call from a second public method. I will call it Verificar(string nome). It returns a List<string> with one line per problem, and an empty list means every listed value fits. Tests already call Cenas.Construir(nome) directly, and both the program and the test game assign Cenas.Construir to Cena.construtor. Its signature and behaviour therefore stay exactly as they are. The check is a separate entry point, not a new mode of Construir, and Construir keeps throwing the way it does now.

The alternative the code suggests is to harden Construir itself: skip keys whose script or field is missing, and write a message. I reject that. It would change what Construir does on a bad description, turning an exception into a silently incomplete scene. Tests would also still have to build a scene to learn anything. Keeping the check beside Construir leaves every build untouched and gives tests a cheap assertion.

Verificar must find the same component Construir would find. Construir adds components in the order of cena.objetos and, within each object, in the order of its componentes array, and Find takes the first match. Verificar walks the same lists in the same order into a List<Type> and uses Find on t.Name. For a given key it therefore lands on the type of the component that would receive the value. It then calls GetField(partes[1]) on that type, the same call Construir makes, so the same fields count. While walking the objects it also collects their names into a HashSet, which is what a value may refer to. Valor looks names up in Cena.objetos, which at that point of a build probably holds just this scene's objects, so the description's own names are the right set.

The value rules live in a second private method, VerificarValor, placed next to Valor and shaped like it. An int must go to an array field, and it must not be negative, since Valor hands it to Array.CreateInstance as a length. A string[] must go to an array field, and each element is checked against the element type under a key carrying its index, like "Item.itens[3]". A plain string must go to a GameObject field, a component field or an interface field, because those are the cases where Valor's lookup can yield something. It must also name an object of the scene. Anything else, including a null element inside a name list, is reported as a value Valor cannot use. A string given to an array field falls out of the type rule with no special case: GameObject[] is not GameObject and not a Component. Type.Name prints it as "GameObject[]", which makes the message readable.

One check I deliberately leave out is whether the named object carries the component a field expects. The Laboratorio description points Interfaces.imagensSolucoes at the seven Solucao objects, which are created bare. If that field is an Image array, Valor yields null for each entry and the last pass then gives each slot a new object. Flagging that would make an existing scene fail the check for behaviour the file already relies on. The summary of Verificar says plainly that this is not checked.

The key format gets its own rule. Construir indexes partes[1] directly, so a key with no dot throws an index error. A key with two dots silently ignores everything after the second part. Verificar reports any key whose split does not give exactly two parts.

An unknown scene name is a single problem. Verificar("Cozinha") returns one line, "cena desconhecida: Cozinha", and does no further work. To let a test walk every scene, I add Conhecidas(). It returns a fresh array of the five names in the order of Descrever's cases: Inicio, Tutorial, Crime, Laboratorio and Desfecho. A fresh array means a caller cannot alter the list for later callers. The list duplicates the switch, so I also change the comment on Descrever's default case to say that a new scene belongs in Conhecidas too. A test that runs Verificar over every entry of Conhecidas and expects no "cena desconhecida" line catches one side of any drift.

Two examples show the difference. Take Laboratorio with "ControladorLaboratorio.pipetta" written by mistake. Today Construir finds the ControladorLaboratorio component, GetField("pipetta") returns null, and the build throws a null reference on f.FieldType partway through the scene. Verificar("Laboratorio") would instead return "ControladorLaboratorio.pipetta: ControladorLaboratorio sem o campo pipetta" and carry on with the other keys. Now take Crime with "Item.textoItensVerticais" set to "dez" instead of 10. If that field is a Text array, Construir throws a null reference in Valor, because no object of the scene is named dez, and the last pass never runs. Verificar reports "Item.textoItensVerticais: nome dado a um campo do tipo Text[]". For the descriptions as they stand I expect every call to return an empty list, but that is exactly what a test should confirm.

The rest of the work is keeping the comments true. The class summary gains a sentence saying that Verificar reads the same description without building it. In Construir's campos loop, a comment notes that a class no component has, an unknown field or an unusable value throws there, and that Verificar reports those entries beforehand. Valor's summary points at VerificarValor, so anyone changing Valor's rules knows to change the check with them.

A test should pin several behaviours. Verificar returns an empty list for every name in Conhecidas. It returns exactly one line for an unknown name. Calling it leaves the scene's object list unchanged, proving it creates nothing. And Conhecidas returns a new array on each call. The individual value rules cannot be exercised from outside, because descriptions are private. Those rules are best kept simple and parallel to Valor's branches, which is why VerificarValor follows the same int, string[], string order.

@@ -11,7 +11,8 @@
 /// listed object with its tag and components. Then it sets the values listed for chosen fields.
 /// Last, it gives a new object to each still-empty field whose type is in tiposPreenchidos. Each
 /// call builds the scene from nothing, and only qtObjetos is shared between calls, reset by
-/// Construir.
+/// Construir. Verificar reads the same description without building it and lists the field
+/// values Construir could not apply.
 /// </summary>
 public static class Cenas
 {
@@ -65,6 +66,15 @@
     /// fields; it sets each object's x position.
     /// </summary>
     private static int qtObjetos;
+
+    /// <summary>
+    /// The scene names Descrever knows, in the order of its cases, so a test can build or check
+    /// every scene; each call returns a new array, and a scene added to Descrever belongs here too.
+    /// </summary>
+    public static string[] Conhecidas()
+    {
+        return new[] { "Inicio", "Tutorial", "Crime", "Laboratorio", "Desfecho" };
+    }
 
     /// <summary>
     /// Both bounds are inclusive: Nomes("liquido", 1, 4) gives liquido1, liquido2, liquido3,
@@ -234,7 +244,8 @@
                 c.campos["SuspeitosDesfecho.botoes"] = suspeitos;
                 break;
             // An unknown name yields no description, and the scene is left with no objects because
-            // Carregar clears them before calling the builder.
+            // Carregar clears them before calling the builder. A scene added here also belongs in
+            // Conhecidas, or a test that walks every scene misses it.
             default:
                 return null;
         }
@@ -274,7 +285,9 @@
         {
             string[] partes = campo.Key.Split('.');
             // The class part is compared with each added component's simple type name, and the
-            // first match in creation order receives the value.
+            // first match in creation order receives the value. A class no component has, an
+            // unknown field or an unusable value throws here; Verificar reports such entries, all
+            // of them at once, without building.
             Component script = scripts.Find(s => s.GetType().Name == partes[0]);
             // GetField with only a name finds public fields only.
             FieldInfo f = script.GetType().GetField(partes[1]);
@@ -313,6 +326,58 @@
     }
 
     /// <summary>
+    /// Checks the named scene's description without creating anything and returns one line per
+    /// listed field value that Construir could not apply: a key without the Class.field form, a
+    /// class no object of the scene carries, a field that class lacks, or a value Valor cannot
+    /// turn into the field's type. An empty list means every listed value fits. Whether a named
+    /// object carries the component a field expects is not checked, since Construir then leaves
+    /// the field or slot to its last pass.
+    /// </summary>
+    public static List<string> Verificar(string nome)
+    {
+        List<string> problemas = new List<string>();
+        Descricao cena = Descrever(nome);
+        if (cena == null)
+        {
+            problemas.Add("cena desconhecida: " + nome);
+            return problemas;
+        }
+        // Component types in the order Construir adds them, so the lookup by simple name finds
+        // the type of the component that would receive the value; and the names a value may use.
+        List<Type> tipos = new List<Type>();
+        HashSet<string> nomes = new HashSet<string>();
+        foreach (Obj o in cena.objetos)
+        {
+            tipos.AddRange(o.componentes);
+            nomes.Add(o.nome);
+        }
+        foreach (KeyValuePair<string, object> campo in cena.campos)
+        {
+            string[] partes = campo.Key.Split('.');
+            if (partes.Length != 2)
+            {
+                problemas.Add(campo.Key + ": chave fora da forma Classe.campo");
+                continue;
+            }
+            Type tipo = tipos.Find(t => t.Name == partes[0]);
+            if (tipo == null)
+            {
+                problemas.Add(campo.Key + ": nenhum objeto da cena tem o script " + partes[0]);
+                continue;
+            }
+            // The same lookup as Construir's, so only public fields count.
+            FieldInfo f = tipo.GetField(partes[1]);
+            if (f == null)
+            {
+                problemas.Add(campo.Key + ": " + partes[0] + " sem o campo " + partes[1]);
+                continue;
+            }
+            VerificarValor(problemas, campo.Key, f.FieldType, campo.Value, nomes);
+        }
+        return problemas;
+    }
+
+    /// <summary>
     /// Places each new object 10 units further along x than the previous one in this scene: the
     /// first at (0, 0, 0), the third at (20, 0, 0).
     /// </summary>
@@ -333,7 +398,8 @@
 
     /// <summary>
     /// A named object (or its component of the field's type), an array of them, or an empty array
-    /// of the given size.
+    /// of the given size. VerificarValor checks a value against these same rules, so a change here
+    /// belongs there too.
     /// </summary>
     private static object Valor(Type tipo, object valor)
     {
@@ -365,6 +431,61 @@
         // it. If the object has none, the result is null, and Construir's last pass then puts a
         // new object in a field or slot whose type is in tiposPreenchidos.
         return objeto.componentes.Find(c => tipo.IsInstanceOfType(c));
+    }
+
+    /// <summary>
+    /// Applies Valor's rules to one listed value without building anything: an int is the length
+    /// of an array field, a string[] names the elements of an array field, and a string names one
+    /// object of the scene for a GameObject or component field. Each problem is added to problemas.
+    /// </summary>
+    private static void VerificarValor(List<string> problemas, string chave, Type tipo, object valor, HashSet<string> nomes)
+    {
+        if (valor is int tamanho)
+        {
+            // Valor would give Array.CreateInstance no element type, or a negative length.
+            if (!tipo.IsArray)
+            {
+                problemas.Add(chave + ": tamanho dado a um campo do tipo " + tipo.Name);
+            }
+            else if (tamanho < 0)
+            {
+                problemas.Add(chave + ": tamanho negativo " + tamanho);
+            }
+            return;
+        }
+        if (valor is string[] lista)
+        {
+            if (!tipo.IsArray)
+            {
+                problemas.Add(chave + ": lista de nomes dada a um campo do tipo " + tipo.Name);
+                return;
+            }
+            // Each element is checked as Valor converts it, with the element type, under a key
+            // that carries its index.
+            for (int i = 0; i < lista.Length; i++)
+            {
+                VerificarValor(problemas, chave + "[" + i + "]", tipo.GetElementType(), lista[i], nomes);
+            }
+            return;
+        }
+        string nome = valor as string;
+        if (nome == null)
+        {
+            problemas.Add(chave + ": valor " + (valor == null ? "nulo" : "do tipo " + valor.GetType().Name) + " sem uso");
+            return;
+        }
+        // A single name fills a GameObject field with the object itself, or another field with
+        // the object's component of that type; for any other type, arrays included, Valor's search
+        // finds nothing and the field is left without the object.
+        if (tipo != typeof(GameObject) && !typeof(Component).IsAssignableFrom(tipo) && !tipo.IsInterface)
+        {
+            problemas.Add(chave + ": nome dado a um campo do tipo " + tipo.Name);
+            return;
+        }
+        if (!nomes.Contains(nome))
+        {
+            problemas.Add(chave + ": nenhum objeto da cena se chama " + nome);
+        }
     }
 
     /// <summary>
